The print step takes its source files from the job's JDF too literally. Every FileSpec in the chosen run list is registered, so an entry with no FileName registers an empty path, and a file named by several entries is registered several times. The check for a missing IsProofing attribute also never takes effect, so what such a job does is left to chance. We want each named file registered once, in document order, unnamed entries ignored, and a job without IsProofing treated as not proofing. These JDF rules should sit together, outside the filter hooks.

`Init` decides what the print step prints from. It looks at `IsProofing` on the JDF root, picks the run list with ID `in_Pdl` or `in_Page`, takes the `FileName` of every `FileSpec` underneath, and hands each value to `ctx.SetSrcPath`. Nothing stands between the raw attribute value and that call, so whatever the document says, or fails to say, goes straight into the context.

The first consequence concerns entries without a name. `XmlElement.GetAttribute` returns an empty string for an attribute that is absent, so a `FileSpec` with no `FileName` leads to `ctx.SetSrcPath("")`. An empty path can never be a source file. What `SetSrcPath` makes of it is for that method to say, but I see no reading in which it helps, and if an empty value fails, it probably fails later, well away from the JDF entry that caused it.

The second is repetition. A run list may well describe pages, and several pages can live in one file, so the same `FileName` can legitimately appear on several `FileSpec` elements. The XPath returns each element once, but it compares nodes and not names, so four entries pointing at one file give four calls. The step wants to know which files it needs, and that is a set with an order, not a list of mentions.

The third is the guard on `IsProofing`. The expression tests `node.GetAttribute("IsProofing") != null` before calling `JDFBool`, evidently so that a missing attribute means false. Since `GetAttribute` gives an empty string and not null, the test is always true and `JDFBool` runs for a root that has no such attribute. Whether that gives false or an exception depends on that helper, which is exactly the dependency the guard is meant to remove. `HasAttribute` asks the question that was intended.

Take a root with `IsProofing` true and an `in_Pdl` run list whose entries carry `a.pdf`, nothing, `a.pdf` and `b.pdf`, in that order. The present lines make four calls, with `a.pdf`, the empty string, `a.pdf` and `b.pdf`. The new ones make two, `a.pdf` and then `b.pdf`. For a root with no `IsProofing` and an `in_Page` list naming `p1.pdf`, the present lines first ask `JDFBool` about an attribute that is not there; the new ones skip that question, settle on `in_Page` and register `p1.pdf`.

I could patch all this inside `Init` with a `where` clause and a `Distinct()`. That is shorter, but the hook already mixes finding the operation, choosing a run list, reading names and setting a parameter, and three more rules would bury its purpose. The file already has a small class, `ResolveSpot`, that wraps the document to answer one kind of question. `PrintSourceFiles` follows that pattern: it takes an `XmlDocument` and answers which files to print. `Init` then only passes the answer on. It also means the rules can be exercised from a document alone, without a work item or a context.

Inside it I prefer a plain loop to `Distinct()`. The order of the files matters to me, and the documentation of `Distinct()` does not promise one, even though it keeps first occurrences in practice. A list that accepts a name only when it does not already hold it makes the order evident. The `Contains` check is linear, which is fine for the number of separate files a print job is likely to have. With the query gone the file needs `System.Collections.Generic` and no longer needs `System.Linq`.

I keep the comparison exact. Two names that differ only in letter case may be the same file on one volume and two files on another, and registering a file twice is a milder mistake than leaving one out. For the same reason I do not normalise separators or trim names: a name made only of white space is ignored, but any other name goes to `SetSrcPath` exactly as written in the document.

One tempting addition is falling back to the other run list when the chosen one yields nothing. I decide against it. The two lists are chosen on purpose, and quietly printing page files where the proof's own input is missing could produce a sheet that looks right and is not. An absent or empty list therefore still registers no file, as it does now. I also do not raise an error there, because another filter may supply sources by its own means, and I have no ground to forbid that.

Both hooks also reach the document by the same long expression: the ancestor of the work item, its step dictionary, its `OperItem`, then `Jdf`. The spot resolver and the source list must describe the same operation, so I put that route in one helper, `OperJdf`, and move the comment about the ancestor there. `Init0` still builds the resolver and stores it before calling `base.Init0`, and the spot table file still comes from a `FillSpotInfo` over the operation's document. `RDTProof` and `RIPProof` install `PIResolveSpot` with no arguments, and that needs no change.

One assumption deserves a check. Keeping the first mention of a repeated file is right if `SetSrcPath` accumulates paths, as calling it in a loop suggests. If it kept only the latest value, a sequence such as `a.pdf`, `b.pdf`, `a.pdf` would end on `b.pdf` and not on `a.pdf`. I think that reading unlikely, since the loop would then make little sense, but it should be confirmed in that method.

Tests should build small documents and pin down `Names()`: the mixed list above gives exactly two names in order; a missing `IsProofing` selects `in_Page` even when `in_Pdl` also has files; a true value selects `in_Pdl`; a blank `FileName` disappears; names differing only in case both survive; and a document without the chosen run list gives an empty result, not an exception and not the other list's files.

@@ -2,11 +2,11 @@
  * Provides spot-color lookup and print input setup for the IJP print step, both driven by the
  * operation's JDF document. When the host starts, `PIResolveSpot` chains a `Filter` onto the
  * host's IJP filters. For each work item, `Init0` stores a `ResolveSpot` in the context under
- * `IResolveSpot`. `Init` then registers the source files listed in the JDF and sets the spot table
- * file on the print parameters.
+ * `IResolveSpot`. `Init` then registers the source files that `PrintSourceFiles` reads from the
+ * JDF, each named file once, and sets the spot table file on the print parameters.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using Beldevo.Workflow.Process;
 using Beldevo.Workflow.Process.IJP;
@@ -40,6 +40,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the JDF document which files the print step prints from.
+    /// </summary>
+    class PrintSourceFiles
+    {
+        XmlDocument _doc;
+
+        public PrintSourceFiles(XmlDocument doc)
+        {
+            _doc = doc;
+        }
+
+        /// <summary>
+        /// `GetAttribute` gives an empty string for a missing attribute, so presence is tested
+        /// with `HasAttribute`. A root without `IsProofing` is not proofing.
+        /// </summary>
+        bool IsProofing
+        {
+            get
+            {
+                XmlElement root = _doc.DocumentElement;
+                return root.HasAttribute("IsProofing") && root.JDFBool("IsProofing");
+            }
+        }
+
+        /// <summary>
+        /// The `FileName` of every `FileSpec` beneath the run list `in_Pdl` when proofing,
+        /// `in_Page` otherwise. Names come in document order, each one once, and entries without
+        /// a name are left out. The result is empty when the run list is missing.
+        /// </summary>
+        public IList<string> Names()
+        {
+            string id = IsProofing ? "in_Pdl" : "in_Page";
+            var names = new List<string>();
+            foreach (XmlElement spec in _doc.SelectNodes(".//RunList[@ID='" + id + "']//FileSpec"))
+            {
+                string name = spec.GetAttribute("FileName");
+                // Several entries may point into one file; names are compared exactly as written.
+                if (name.Trim().Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+    }
+
     [Serializable]
     public class PIResolveSpot : IPlugin, IPluginInit
     {
@@ -70,12 +115,16 @@
         {
             public override int Ordinal{get{return -8;}}
 
+            // The JDF comes from the `OperItem` found in the step dictionary of the work item's
+            // ancestor, not from the item itself.
+            private static XmlDocument OperJdf(IWorkItem item)
+            {
+                return DivideHelper.Ancestor(item).StepDict().Find<OperItem>().Jdf;
+            }
+
             public override void Init0(IWorkItem item, ContextDict ctx)
             {
-                // The JDF comes from the `OperItem` found in the step dictionary of the work
-                // item's ancestor, not from the item itself.
-                OperItem op = DivideHelper.Ancestor(item).StepDict().Find<OperItem>();
-                var fspo = new ResolveSpot(op.Jdf);
+                var fspo = new ResolveSpot(OperJdf(item));
                 // The resolver must be in the context before `base.Init0` runs, so later filters
                 // in the chain can find it.
                 ctx[typeof(IResolveSpot)] = fspo;
@@ -84,19 +133,12 @@
 
             public override void Init(IWorkItem item, ContextDict ctx, ref PrintItem param)
             {
-                OperItem op = DivideHelper.Ancestor(item).StepDict().Find<OperItem>();
-                FillSpotInfo fill = new FillSpotInfo(op.Jdf);
-                XmlElement node = op.Jdf.DocumentElement;
-                // `IsProofing` chooses the run list: `in_Pdl` when true, `in_Page` otherwise; the
-                // `FileName` of every `FileSpec` beneath it is then collected.
-                bool isProofing = node.GetAttribute("IsProofing") != null && node.JDFBool("IsProofing");
-                var list = isProofing ?
-                    op.Jdf.SelectNodes(".//RunList[@ID='in_Pdl']//FileSpec") :
-                    op.Jdf.SelectNodes(".//RunList[@ID='in_Page']//FileSpec");
-                var files = from e in list.Cast<XmlElement>() select e.GetAttribute("FileName");
-                // `ToList` runs the query once, and each file name is passed to `SetSrcPath` in
-                // document order.
-                files.ToList().ForEach(o => { ctx.SetSrcPath(o); });
+                XmlDocument jdf = OperJdf(item);
+                FillSpotInfo fill = new FillSpotInfo(jdf);
+                foreach (string path in new PrintSourceFiles(jdf).Names())
+                {
+                    ctx.SetSrcPath(path);
+                }
                 param.param.SetString(ParamIndex.PARAM_INT_SPOT_FILE, fill.SpotTableFile);
 
                 base.Init(item, ctx, ref param);
